After "Buchungen abrufen" the view fills the grid but never says how many bookings arrived. When nothing comes back, the grid simply stays empty, exactly as it looks before any retrieval, so the user cannot tell "no bookings" from "not retrieved yet".

Please show the number of bookings in the button bar, to the left of the existing buttons: "Keine Buchungen" for an empty result, "1 Buchung" for one, otherwise for example "12 Buchungen". Before the first retrieval, and from the moment a new one is started, nothing should be shown there. The buttons keep their look, place and behaviour.

At present the result of a retrieval reaches the screen in one statement: SetGridSource turns the reported list into an array and gives it to dgvDaten. Nothing else in the view takes notice of the list. The click on "Buchungen abrufen" sets the grid's DataSource to null first and then raises the event. So an empty report leaves the user with a grid without rows, which is also what they have right after the click. The count is known at that moment, since pBuchungen is a list, but it is thrown away.

I want a small text in the button bar, fed from the two spots where the grid content changes in this view. SetGridSource is the right place to write it, because the grid and the number then come from the same list in the same call. The click handler is the right place to empty it, next to the line that empties the grid. Counting in the handler itself would not work, as the bookings arrive later through the model's report.

An alternative would be a message box when the result is empty. That would interrupt the user, would help only with the zero case, and would block any test that drives the view with an empty list. Writing the number into a button caption is also possible, but it would change a text that users and perhaps tests know. A separate Label leaves the captions alone.

For the position I follow the scheme Knopf already uses: 144 by 24 pixels, anchored top right, placed at the panel's client width minus 150 per position. "Buchungen abrufen" sits at position 4, so the label takes position 5. With a client width of 900 that button is at x = 300 and the label lands at x = 150, so the two cannot overlap. Rather than copy the arithmetic, I move size, anchor, location and the adding to the panel into a helper that takes any Control, and Knopf uses it too. A button still ends up with the same size, anchor and coordinates as today.

A narrow panel needs a thought. At a client width of 700 the label starts at x = -50 and its left part is cut off. I therefore align the text to the right, so that a short text such as "12 Buchungen" remains in the part that can be seen. At 600 or less the label lies wholly outside, while the buttons are no worse off than now. Whether the base view puts something of its own at the left of that panel still has to be checked.

The label has to exist before anything touches it. Initialisierung is probably called from the base constructor, and in that case a label created in this class's constructor body would come too late. A field initialiser runs before the base constructor, so I create it there. It starts without text, which gives the wanted blank state before the first retrieval. The text is set only in the branch that does not need Invoke, so the label is touched on the same thread as the grid.

With the present lines, an empty list and a list of 12 bookings both end at SetTOsAsDataSource and say nothing further. With the new ones the empty list gives "Keine Buchungen", one booking gives "1 Buchung", and twelve give "12 Buchungen". Starting another retrieval blanks the text again, so an old number never stands beside a cleared grid. I say "Keine Buchungen" and not "none found", because the model may also report a list for reasons other than a retrieval.

A test should call SetGridSource with zero, one and several bookings and read the label from the button bar, then click "Buchungen abrufen" and expect an empty text. It should also pin the size and location of a button, since that code moves. The controller attaches its handlers to the view's events through the public delegates, and those stay as they are. Any test that treats every control in the bar as a button would have to allow for the label.

@@ -52,6 +52,15 @@
 
         #endregion
 
+        #region Felder
+
+        /// <summary>
+        /// Zeigt in der Knopfleiste die Zahl der gemeldeten Buchungen (leer, solange keine gemeldet sind).
+        /// </summary>
+        private readonly Label lblBuchungsAnzahl = new Label { TextAlign = ContentAlignment.MiddleRight };
+
+        #endregion
+
         #region Konstruktor
 
         public NcExportFilterBuchungsZuordnungView(NcExportFilterBuchungenModel pModel)
@@ -88,9 +97,11 @@
                 if (dgvDaten.DataSource != null && BuchungenZuordnenEvent != null)
                     BuchungenZuordnenEvent(dgvDaten.GetTOsFromDataSource<NiToBuchung>());
             });
+            Einreihen(lblBuchungsAnzahl, 5);
             Knopf("Buchungen abrufen", 4, (s, e) =>
             {
                 dgvDaten.DataSource = null;
+                lblBuchungsAnzahl.Text = String.Empty;
                 if (BuchungenAbrufenEvent != null)
                 {
                     BuchungenAbrufenEvent(new Dictionary<String, String>());
@@ -107,10 +118,20 @@
         /// </summary>
         private void Knopf(String pText, int pStelle, EventHandler pKlick)
         {
-            Button lKnopf = new Button { Text = pText, Size = new Size(144, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right, UseVisualStyleBackColor = true };
-            lKnopf.Location = new Point(pnlButtonleite.ClientSize.Width - 150 * pStelle, 3);
+            Button lKnopf = new Button { Text = pText, UseVisualStyleBackColor = true };
             lKnopf.Click += pKlick;
-            pnlButtonleite.Controls.Add(lKnopf);
+            Einreihen(lKnopf, pStelle);
+        }
+
+        /// <summary>
+        /// Legt ein Element in Knopfgröße an die pStelle-te Stelle von rechts in die Knopfleiste.
+        /// </summary>
+        private void Einreihen(Control pElement, int pStelle)
+        {
+            pElement.Size = new Size(144, 24);
+            pElement.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            pElement.Location = new Point(pnlButtonleite.ClientSize.Width - 150 * pStelle, 3);
+            pnlButtonleite.Controls.Add(pElement);
         }
 
         /// <summary>
@@ -121,7 +142,20 @@
             if (InvokeRequired)
                 Invoke((MethodInvoker)(() => SetGridSource(pBuchungen)));
             else
+            {
                 dgvDaten.SetTOsAsDataSource(pBuchungen.ToArray());
+                lblBuchungsAnzahl.Text = AnzahlText(pBuchungen.Count);
+            }
+        }
+
+        /// <summary>
+        /// Der Anzeigetext zur Zahl der gemeldeten Buchungen.
+        /// </summary>
+        private static String AnzahlText(int pAnzahl)
+        {
+            if (pAnzahl == 0)
+                return "Keine Buchungen";
+            return pAnzahl == 1 ? "1 Buchung" : pAnzahl + " Buchungen";
         }
 
         #endregion
